The bet replies are only checked as a batch: nine replies are sent at once and only the final balance, in-play amount, status and seats are compared. A reply that handled its own seat wrongly could be masked by a later one. The timer is only shown taking its first current_time, tickets are only tested one at a time, and nothing covers leaving the room and joining it again. The LCT tests should pin what each betting reply leaves on its own, a second timer reply, two saved tickets side by side, and a clean rejoin after leaving.

Today the betting test sends betting, double, reBet, betarr, randomBet, clrmb, clrsb, bet_error and bet through the operator in one loop. It then waits for the balance to read 4974 and checks the in-play text, the status and the joined seat string "01:5 03:5 07:15". That final string proves a lot, but only in sum. If double added chips instead of setting them, and clrsb took 15 instead of 5, the sum would still come out right and the test would not notice. Pairs of mistakes like that can cancel. More importantly, a wrong balance or in-play text after any middle reply is invisible, because only the last reply's figures ever show.

The final string does let me work out what each reply must leave, so a step-by-step case adds checks without guessing at new behaviour. Seat 01 survives to the end, so reBet, betarr and randomBet must add to the seats rather than replace them. Seat 07 ends at 15 after betting 10, double with chips 20 and clrsb with bet 5, so double must set 07 to 20, not add to it, which would end at 25. Seat 02 is missing at the end, so clrmb removes the seat rather than zeroing it.

That gives the intermediate states. After betting the figures are 4990, 10 and "07:10". Double gives 4980, 20, "07:20". ReBet gives 4975, 25, "01:5 07:20". Betarr gives 4970, 30, "01:5 02:5 07:20". RandomBet gives 4965, 35, "01:5 02:5 03:5 07:20". Clrmb gives 4970, 30, "01:5 03:5 07:20". Clrsb gives 4975, 25, "01:5 03:5 07:15". Each balance differs from the one before it, so waiting on the balance and the seat string together cannot be satisfied early by the previous step's state.

bet_error carries no balance, so it cannot go in the same table. I handle it after the loop: wait for the status "Bet not accepted", and check that the balance, in-play amount and seats still read 4975, 25 and "01:5 03:5 07:15". Then the bet reply moves the figures to 4974 and 26 while the seats and the error status stay. That matches what the batch test already asserts at its end. Before bet_error is sent I also check that the status is not yet "Bet not accepted", so the later wait proves something.

The seat string is built inline in the batch test with an OrderBy, Select and Join. The new case needs it after every step, so I pull it into a small Seats helper beside Texts and Slot. The batch test uses the helper too. Its expected string and order stay exactly as they are, so that assertion is not loosened.

For the timer, the current lines send current_time 42, wait for "42", step 2.5 seconds and expect "40". They never show a later current_time overriding a countdown already running. I add a second reply with sec 30 and wait for "30". Then I step the same 2.5 seconds and expect "28". The first pair (42 falling to 39.5 shown as "40") pins the display rule well enough that 27.5 shows as "28" under the same rule. Reusing the 2.5 second step keeps the new check exactly as robust as the existing one and no more fragile.

Tickets are only ever tested singly. The existing test deletes ticket 0 to show a delete for an unknown id leaves ticket 7 alone. That comment implies a delete removes the ticket it names, but no case shows it. A two-ticket case saves 7 and 8 with balances 4990 and 4980. It expects two tickets, then "4980" and "Ticket 8 saved" as the later reply's figures. Next it marks both not claimed, deletes 7, and waits for one ticket with 8 still in the not-claimed list. Claiming 8 must empty the tickets and drop 8 from that list. I deliberately do not assert whether deleting 7 also drops it from the not-claimed list, since nothing in the current checks says either way. Both saves use the same game_id. I count the tickets rather than look them up, because ticket_id is the only key the replies agree on.

Leaving is tested only as far as returning to the lobby and the old GameLCT testing false. Nobody checks that pressing STW12 again builds a new screen, sends a new spawnMe, and starts from the new init rather than the old state. To write that case, Open has to be split. Logging in a second time is not what a player does after leaving a room, so the join half becomes its own Join helper and Open becomes login followed by Join.

The wait inside the join is the subtle part. Today it waits for Any spawnMe request for STW12. On a rejoin that is already true from the first join, so the wait would pass before the click did anything. Join therefore counts the matching requests before the click and waits for the count to grow. For the first join that count starts at zero and the wait behaves as before. The init line and the round-15 wait stay as they are, so every existing test that calls Open gets the same screen it gets now.

The rejoin case opens the room, places a betting reply on seat 07, and waits for one seat bet. It then leaves and waits for the lobby, and joins again. It checks that exactly two spawnMe requests for STW12 exist, that the first screen tests false and is not the same object as the second, and that the new screen has no seat bets. The new screen must also show the init's "5000", "0", "60" and "Place your bets" and the 07 history slot. The count of two is probably right because only joins send spawnMe for this room, and Requests already supports LINQ as the Any call shows. Counting stays scoped to STW12 just as the current filter is.

I considered passing the init line into Open as a parameter so tests could vary the history or power spin. The rejoin and step-by-step cases need the same init as every other test, though, so that would widen the helper without a user. Splitting login from join is the smallest change that makes rejoining expressible.

The header comment at the top described Open as logging in, joining and sending the init, and it said replies are sometimes sent several at once. Both stop being the whole story. I reword it so Open logs in and Join joins and sends the init, with Join alone used to rejoin. It also says replies are now sometimes sent one at a time to see what each leaves. The comment on the helper moves to Join, where the init it describes is now sent.

Nothing else changes. The spin, info panel, report and failed-history tests keep their assertions and still go through Open, which still returns the GameLCT showing round 15.

@@ -1,7 +1,8 @@
 /*
- * Drives the LCT screen in room STW12: Open logs in, joins from the lobby and sends an init with
- * power spin on. Later replies go through the server's operator lines, sometimes several at once,
- * since they are handled in order. Game re-reads the current screen from UIManager and Status
+ * Drives the LCT screen in room STW12: Open logs in and Join joins from the lobby and sends an
+ * init with power spin on; Join alone rejoins after leaving. Later replies go through the server's
+ * operator lines, sometimes several at once, since they are handled in order, and sometimes one at
+ * a time to see what each leaves behind. Game re-reads the current screen from UIManager and Status
  * reads its instruction text. Slot reads a score card slot's two sprites and two texts. The report
  * and history figures come from the session's HTTP files.
  */
@@ -21,12 +22,21 @@
 
     static string Status => Game.instructionPanel.Txt.text;
 
-    // Logs in, joins STW12 from the lobby and sends its init: last number 07, history 07 (2X) and 10.
+    // Logs in, then joins STW12 and sends its init as Join does.
     static GameLCT Open(Session s)
     {
         Assert.True(s.Login());
+        return Join(s);
+    }
+
+    // Joins STW12 from the lobby and sends its init: last number 07, history 07 (2X) and 10. Each
+    // join waits for one more spawnMe request for the room, so a rejoin is not satisfied by the
+    // request of the join before it.
+    static GameLCT Join(Session s)
+    {
+        int joins = s.Server.Requests.Count(r => r.Cmd == "spawnMe" && r.Room == "STW12");
         UIManager.Instance.lobby.GetComponent<LobbyCS>().container.Find("STW12").GetComponent<Button>().onClick.Invoke();
-        Assert.True(s.Until(() => s.Server.Requests.Any(r => r.Cmd == "spawnMe" && r.Room == "STW12")));
+        Assert.True(s.Until(() => s.Server.Requests.Count(r => r.Cmd == "spawnMe" && r.Room == "STW12") > joins));
         s.Server.Operator("init {\"id\":1,\"psa\":true,\"balance\":5000,\"inPlay\":0,\"spin_no\":15,\"sec\":60,\"game_time\":90,"
             + "\"result\":[{\"time\":\"10:00\",\"lucky_no\":\"07\",\"bonus\":2},{\"time\":\"09:55\",\"lucky_no\":\"10\",\"bonus\":1}],"
             + "\"rules\":\"\",\"single_bet_limit\":100,\"double_bet_limit\":0,\"triple_bet_limit\":0,\"power_spin_mode\":true,"
@@ -37,6 +47,9 @@
     }
 
     static string[] Texts(params Text[] texts) => texts.Select(t => t.text).ToArray();
+
+    // The seat bets as "seat:chips" pairs in seat order, separated by spaces.
+    static string Seats(GameLCT game) => string.Join(" ", game.seatBetDict.OrderBy(p => p.Key).Select(p => p.Key + ":" + p.Value));
 
     /// <summary>
     /// A slot holds the number sprite, bonus sprite, number text and time text, in that child
@@ -78,6 +91,11 @@
             s.Frames(2.5f);
             // The timer counts down on its own: 42, then 40 after 2.5 seconds.
             Assert.Equal("40", game.timerTxt.text);
+            // A later current_time replaces the running countdown, which then counts down from it.
+            s.Server.Operator("current_time {\"sec\":30}");
+            Assert.True(s.Until(() => game.timerTxt.text == "30"));
+            s.Frames(2.5f);
+            Assert.Equal("28", game.timerTxt.text);
 
             // Replies are sent without waiting, so each one is handled on top of the one before.
             foreach (string line in new[] { "betting {\"balance\":4990,\"inplay\":10,\"seat\":\"07\",\"chips\":10}",
@@ -95,7 +113,7 @@
             Assert.Equal("Bet not accepted", Status);
             // Seat 07 reached 20 through double and lost 5 to clrsb, leaving 15. clrmb removed
             // seat 02.
-            Assert.Equal("01:5 03:5 07:15", string.Join(" ", game.seatBetDict.OrderBy(p => p.Key).Select(p => p.Key + ":" + p.Value)));
+            Assert.Equal("01:5 03:5 07:15", Seats(game));
 
             s.Server.Operator("clear {\"balance\":5000,\"inplay\":0}");
             Assert.True(s.Until(() => game.seatBetDict.Count == 0 && game.balanceTxt.text == "5000"));
@@ -106,6 +124,47 @@
             Assert.Equal(new[] { "5000", "0" }, Texts(game.balanceTxt, game.inPlayTxt));
             s.Server.Operator("stop_betting");
             Assert.True(s.Until(() => Status == "No more bets"));
+        }
+    }
+
+    // The same betting replies as above, each sent only after the one before is shown, with the
+    // balance, in-play amount and seats it leaves.
+    [Fact]
+    public void EachBettingReplyLeavesItsOwnBalanceInPlayAndSeats()
+    {
+        var steps = new[] {
+            new[] { "betting {\"balance\":4990,\"inplay\":10,\"seat\":\"07\",\"chips\":10}", "4990", "10", "07:10" },
+            // double sets seat 07 to 20 rather than adding 20.
+            new[] { "double {\"seats\":[{\"seat\":\"07\",\"chips\":20}],\"balance\":4980,\"inplay\":20}", "4980", "20", "07:20" },
+            // reBet, betarr and randomBet add seats beside the ones already bet.
+            new[] { "reBet {\"seats\":[{\"seat\":\"01\",\"chips\":5}],\"balance\":4975,\"inplay\":25}", "4975", "25", "01:5 07:20" },
+            new[] { "betarr {\"bets\":[{\"seat\":\"02\",\"chips\":5}],\"balance\":4970,\"inplay\":30}", "4970", "30", "01:5 02:5 07:20" },
+            new[] { "randomBet {\"bets\":[{\"seat\":\"03\",\"chips\":5}],\"balance\":4965,\"inplay\":35}", "4965", "35", "01:5 02:5 03:5 07:20" },
+            // clrmb removes seat 02 entirely, and clrsb takes only its bet of 5 from seat 07.
+            new[] { "clrmb {\"bets\":[{\"seat\":\"02\"}],\"balance\":4970,\"inplay\":30}", "4970", "30", "01:5 03:5 07:20" },
+            new[] { "clrsb {\"balance\":4975,\"seatno\":\"07\",\"bet\":5,\"inplay\":25}", "4975", "25", "01:5 03:5 07:15" } };
+        using (var s = new Session())
+        {
+            GameLCT game = Open(s);
+            foreach (string[] step in steps)
+            {
+                s.Server.Operator(step[0]);
+                Assert.True(s.Until(() => game.balanceTxt.text == step[1] && Seats(game) == step[3]));
+                Assert.Equal(step[2], game.inPlayTxt.text);
+            }
+
+            Assert.NotEqual("Bet not accepted", Status);
+            s.Server.Operator("bet_error");
+            Assert.True(s.Until(() => Status == "Bet not accepted"));
+            // bet_error changes only the status.
+            Assert.Equal(new[] { "4975", "25" }, Texts(game.balanceTxt, game.inPlayTxt));
+            Assert.Equal("01:5 03:5 07:15", Seats(game));
+            s.Server.Operator("bet {\"balance\":4974,\"inplay\":26}");
+            Assert.True(s.Until(() => game.balanceTxt.text == "4974"));
+            // bet moves only the balance and in-play amount; the seats and the error status stay.
+            Assert.Equal("26", game.inPlayTxt.text);
+            Assert.Equal("01:5 03:5 07:15", Seats(game));
+            Assert.Equal("Bet not accepted", Status);
         }
     }
 
@@ -192,6 +251,52 @@
     }
 
     [Fact]
+    public void DeletingOneOfTwoSavedTicketsLeavesTheOtherToClaim()
+    {
+        using (var s = new Session())
+        {
+            GameLCT game = Open(s);
+            // Ticket 7 leaves balance 4990 and ticket 8 leaves 4980.
+            foreach (int id in new[] { 7, 8 })
+                s.Server.Operator("bet_saved {\"bet_data\":{\"game_id\":1616,\"ticket_id\":" + id + ",\"next_spin\":\"10:20\",\"ticket_time\":\"10:14\","
+                    + "\"seats\":[{\"seat\":\"07\",\"chips\":10,\"groupId\":\"\"}]},\"balance\":" + (5000 - 10 * (id - 6)) + ",\"ticket_id\":" + id + ",\"next_spin\":\"10:20\"}");
+            Assert.True(s.Until(() => game.tickets.Count == 2));
+            // The later save's balance and ticket name are shown.
+            Assert.Equal(new[] { "4980", "Ticket 8 saved" }, Texts(game.balanceTxt, game.instructionPanel.Txt));
+            s.Server.Operator("not_claimed {\"ticket_id\":7}");
+            s.Server.Operator("not_claimed {\"ticket_id\":8}");
+            s.Server.Operator("delete {\"ticket_id\":7}");
+            // Deleting ticket 7 removes it and leaves ticket 8 still to be claimed.
+            Assert.True(s.Until(() => game.tickets.Count == 1 && game.allClaimTickets.Contains(8)));
+            s.Server.Operator("claim_ticket {\"ticket_id\":8,\"balance\":5070}");
+            Assert.True(s.Until(() => game.balanceTxt.text == "5070" && game.tickets.Count == 0));
+            Assert.DoesNotContain(8, game.allClaimTickets);
+        }
+    }
+
+    [Fact]
+    public void RejoiningAfterLeavingOpensAFreshScreenFromTheNewInit()
+    {
+        using (var s = new Session())
+        {
+            GameLCT first = Open(s);
+            s.Server.Operator("betting {\"balance\":4990,\"inplay\":10,\"seat\":\"07\",\"chips\":10}");
+            Assert.True(s.Until(() => first.seatBetDict.Count == 1));
+            SFSConnect.Instance.LeaveRoom();
+            Assert.True(s.Until(() => UIManager.Instance.game == null && UIManager.Instance.lobby.activeInHierarchy));
+            GameLCT second = Join(s);
+            // The second join sent its own spawnMe request and built a new screen.
+            Assert.Equal(2, s.Server.Requests.Count(r => r.Cmd == "spawnMe" && r.Room == "STW12"));
+            Assert.False(first);
+            Assert.NotSame(first, second);
+            // The bet from before leaving does not carry over; the init's figures and history show.
+            Assert.Empty(second.seatBetDict);
+            Assert.Equal(new[] { "5000", "0", "60", "Place your bets" }, Texts(second.balanceTxt, second.inPlayTxt, second.timerTxt, second.instructionPanel.Txt));
+            Assert.Equal(new[] { "7", "2X", "7", "10:00" }, Slot(second.scoreCard.gamePlayHis[0]));
+        }
+    }
+
+    [Fact]
     public void TheInfoPanelListsTheHistoryAndTheReportShowsTodaysSalesAgainOnView()
     {
         using (var s = new Session())
